Truncating a value to a fixed number of decimals gives silently wrong numbers when the scaled value does not fit in an int or is not a number. Large biomass or volume figures can then show up as large negative values. Setting a negative biomass digit count is accepted, and the failure only appears later when the value is formatted. Both cases should fail at once with a clear, specific error.

Every GetFloor* method goes through the static Floor helper. Floor multiplies the value by ten to the power of the digit count, casts the product to int to drop the fraction, and divides back. The comment above the return already warns that the product must fit in an int, but nothing checks it. In C# the cast from float to int is unchecked. NaN, infinity or a product outside the int range produce an unspecified integer, typically int.MinValue, and the method returns that divided by the scale as if it were a real result.

The digit counts for chokei, jyuko, zaiseki and the others are fixed fields. The risk therefore comes mainly from large inputs. BiomassDigit is the one count with a public setter, and it accepts anything. A negative count still runs through Floor, where it rounds to tens, but the string forms build a format such as "f-1", which is not a valid standard format. So GetFloorBiomassString and GetFloorKatuyakuBiomassString would throw a FormatException far from the place where the bad count was set.

Here is an example with the default biomass digit count of 2. A biomass of 30,000,000 scales to 3e9, which is above int.MaxValue. Today the cast typically yields int.MinValue, and the result is about -21474836.48. After the change, Floor throws an ArgumentOutOfRangeException that names the value and the digit count. A NaN biomass takes the same path. BiomassDigit = -1 is stored today and only fails at display time. After the change, the setter throws an ArgumentOutOfRangeException right away and keeps the previous count.

I place the range check inside Floor rather than in each GetFloor* method, because Floor is the single place where the cast happens. That way every caller is covered, including outside code that probably calls the public static helper directly. I compute the scaled product once into a float local and test it against int.MaxValue + 1 and int.MinValue - 1 as doubles. The cast truncates toward zero, so anything strictly between those bounds converts correctly. Infinity fails the same comparisons, and NaN is tested explicitly. For every value that passes, the result is still the int cast of the same product divided by the same scale, so ordinary figures and the negative case (-1.25 with 1 digit gives -1.2) are unchanged.

I do not reject a negative digit inside Floor. Floor itself computes something coherent for it, and the problem belongs to the formatting in the string methods, whose count can only be made negative through the BiomassDigit setter. The warning comment in Floor stays as it is. Tests should confirm that normal values such as 1.23456 with 4 digits still give 1.2345. They should also confirm that 30,000,000 with 2 digits, NaN and positive infinity throw ArgumentOutOfRangeException, that a value just under the limit still truncates, and that setting BiomassDigit to -1 throws and leaves the count at 2.

@@ -77,7 +77,17 @@
 			// Changing this affects both GetFloorBiomass and GetFloorKatuyakuBiomass and their
 			// string forms.
 			get { return biomassDigit; }
-			set { biomassDigit = value; }
+			set
+			{
+				// A negative count cannot be used by the "f" format of the string forms, so it is
+				// rejected here instead of failing later when the value is displayed.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("BiomassDigit", value,
+						"The number of biomass decimal digits must be zero or greater.");
+				}
+				biomassDigit = value;
+			}
 		}
 
 		/// <summary>
@@ -1168,7 +1178,15 @@
 			float wk = (float)Math.Pow(10d, digit);
 			// value times wk must fit in an int; a float cannot hold every decimal exactly, so a
 			// stored 0.3 may floor to 0.29999 at some digit counts.
-			return (int)(value * wk) / wk;
+			float scaled = value * wk;
+			// The int cast gives no usable result for NaN, infinity or a product outside the int
+			// range, so those cases are reported instead of returning a wrong number.
+			if (float.IsNaN(scaled) || scaled >= int.MaxValue + 1d || scaled <= int.MinValue - 1d)
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"The value cannot be truncated to {0} decimal digits because it is out of range.", digit));
+			}
+			return (int)scaled / wk;
 		}
 
 		#endregion
